Every time the host's menu asks for an object, the prompt starts with an empty id and the type DOC. Someone who opens several screens or calls for the same object has to type its id, and often pick its type, again each time. That is slow and invites typing errors. The prompt should open with the last object given, and should let the user pick again from the last ten distinct objects given since the host started. The first prompt should behave as it does today, with DOC preset. Nothing needs to be kept after the program closes.

AskObject builds a new small form on each call. The id box is created without text, the type box gets its three entries and is set to "DOC", and both disappear when the using block ends. The only things that survive a successful prompt are the two ref values, and they go to whoever asked. Nothing in the host keeps them for the next prompt, so each prompt starts from the same blank state, whatever the user entered a moment earlier.

That is awkward for how this window is used. Several jobs are registered with the same true argument, among them frmWFConfigMapping, frmWorkspacePreview, frmReassignResource and SendNotificationMultiple, and that argument is probably what makes the menu ask for an object. Someone checking one document across those jobs types the same number four times. If the object is a TSK, the type has to be changed each time as well, and forgetting to do so runs the job with the wrong type.

I want two things: the prompt filled with the last object, and a short list of earlier ones for moving back and forth between a few. Remembering only the last object would take a single pair of fields, but it helps nobody who alternates between a document and its task. So I keep a list of id and type pairs, newest first, capped at ten. The newest entry then serves as the prefill, and no separate state is needed for it.

I considered turning the id box itself into an editable drop-down, but an id without its type is only half the object. Picking 3024 would still leave the type to be set by hand, which is the mistake I want to avoid. A separate drop-down under the type, with entries such as "TSK 3024", sets both boxes together and leaves them editable. When the list is empty it is disabled. Otherwise I select its first entry after attaching the handler, so the prefill and a later pick go through the same code.

Take a user who enters 3024, chooses TSK and presses OK, then starts another job that asks. With the present code the second prompt shows an empty id and DOC, and pressing OK straight away makes int.TryParse fail on the empty text, so the method returns -1. With the new code the second prompt shows 3024 and TSK with "TSK 3024" selected below, and pressing OK returns 1 with those values. The very first prompt still shows an empty id and DOC, and OK on it still returns -1.

That difference on an immediate OK is the visible behaviour change, and it is intended: accepting the prompt now means the same object again. Dismissing the dialog without OK still returns -1, because the ShowDialog check stays as it is. An object is remembered only after that check passes and the type has been read, so neither a cancelled prompt nor an id that does not parse gets into the list.

Repeated objects need care, or ten uses of one document would fill the list with copies. Before inserting, I remove any entry with the same id and type and put the object at the head. If the user gives DOC 3024, then TSK 3050, then DOC 3024 again, the list holds DOC 3024 followed by TSK 3050. The id alone is not enough for the comparison, since DOC 3024 and TSK 3024 are different objects. The type box accepts free text, so I compare the type exactly as entered and do not assume that jobs treat another spelling alike. An eleventh distinct object pushes out the oldest.

The drop-down has one small limit. If the user picks an entry and then types over the id, picking that same entry again does not raise SelectedIndexChanged, so the boxes keep the typed text. Picking a different entry works. I accept this, because the id box is right there to correct and clearing the selection on every keystroke would add more handlers than the case deserves. The id and type boxes are still what OK reads, so the drop-down never overrides something typed after a pick.

The form needs room for the new row. It goes at 68, the same 28 pixel step that separates the first two rows, so the OK button moves from 72 to 100 and the form grows from 150 to 178. In the control array the new drop-down comes before the button, so the tab order should run id, type, recent, OK. The list lives in a field of the host and is never saved, so it needs no setting and disappears with the window. The signature of AskObject is unchanged, and tests that call RunJob with an id, such as the one for frmNextStageSelection with 3050, do not depend on the prompt's state.

A test should pin down the list rules: newest first, a repeated object moved to the head and kept once, the same id with another type kept separately, and the oldest dropped at the eleventh. Since the prompt is modal and private, a test probably has to reach the list through reflection or drive the open form from a timer. By hand I would check that the first prompt looks unchanged apart from the disabled row, that picking an entry changes both boxes, and that cancelling leaves the next prompt's contents alone.

@@ -21,6 +21,10 @@
         private ToolStripMenuItem mnuCalls;
         private Label lblStatus;
         private readonly Dictionary<string, Func<int, string, int>> oJobs = new Dictionary<string, Func<int, string, int>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>How many objects the menu's prompt offers again.</summary>
+        private const int MaxRecentObjects = 10;
+        /// <summary>The ids and types given to the menu's prompt since the host started, the last one first.</summary>
+        private readonly List<KeyValuePair<int, string>> oRecentObjects = new List<KeyValuePair<int, string>>();
         /// <summary>The logged-in session handed to every screen and facade.</summary>
         public Tools oTools;
         #endregion
@@ -173,7 +177,10 @@
             });
         }
 
-        /// <summary>Asks for an object id and type. 1 when given.</summary>
+        /// <summary>
+        /// Asks for an object id and type. The prompt opens with the last object given, and the
+        /// earlier ones can be picked again. 1 when given.
+        /// </summary>
         private int AskObject(string sJob, ref int riObjectId, ref string rsObjectType)
         {
             using (Form oForm = new Form())
@@ -182,18 +189,52 @@
                 ComboBox cboType = new ComboBox { Left = 110, Top = 40, Width = 120 };
                 cboType.Items.AddRange(new object[] { "DOC", "TSK", "PRT" });
                 cboType.Text = "DOC";
-                Button btnOk = new Button { Text = "OK", Left = 110, Top = 72, DialogResult = DialogResult.OK };
+                ComboBox cboRecent = new ComboBox { Left = 110, Top = 68, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+                foreach (KeyValuePair<int, string> oObject in oRecentObjects)
+                    cboRecent.Items.Add(oObject.Value + " " + oObject.Key);
+                cboRecent.Enabled = oRecentObjects.Count > 0;
+                cboRecent.SelectedIndexChanged += (s, e) =>
+                {
+                    if (cboRecent.SelectedIndex < 0)
+                        return;
+                    KeyValuePair<int, string> oPicked = oRecentObjects[cboRecent.SelectedIndex];
+                    txtId.Text = oPicked.Key.ToString();
+                    cboType.Text = oPicked.Value;
+                };
+                // Selecting the last object fills the id and the type with it.
+                if (oRecentObjects.Count > 0)
+                    cboRecent.SelectedIndex = 0;
+                Button btnOk = new Button { Text = "OK", Left = 110, Top = 100, DialogResult = DialogResult.OK };
                 oForm.Text = sJob;
                 oForm.Width = 280;
-                oForm.Height = 150;
+                oForm.Height = 178;
                 oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
-                oForm.Controls.AddRange(new Control[] { new Label { Text = "Object id", Left = 12, Top = 15 }, txtId, new Label { Text = "Object type", Left = 12, Top = 43 }, cboType, btnOk });
+                oForm.Controls.AddRange(new Control[]
+                {
+                    new Label { Text = "Object id", Left = 12, Top = 15 }, txtId,
+                    new Label { Text = "Object type", Left = 12, Top = 43 }, cboType,
+                    new Label { Text = "Recent", Left = 12, Top = 71 }, cboRecent,
+                    btnOk
+                });
                 oForm.AcceptButton = btnOk;
                 if (oForm.ShowDialog(this) != DialogResult.OK || !int.TryParse(txtId.Text.Trim(), out riObjectId))
                     return -1;
                 rsObjectType = cboType.Text.Trim();
+                RememberObject(riObjectId, rsObjectType);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Puts an object at the head of the ones the prompt offers again. Each object is held once;
+        /// the oldest is dropped when there are more than MaxRecentObjects.
+        /// </summary>
+        private void RememberObject(int iObjectId, string sObjectType)
+        {
+            oRecentObjects.RemoveAll(oObject => oObject.Key == iObjectId && oObject.Value == sObjectType);
+            oRecentObjects.Insert(0, new KeyValuePair<int, string>(iObjectId, sObjectType));
+            if (oRecentObjects.Count > MaxRecentObjects)
+                oRecentObjects.RemoveAt(oRecentObjects.Count - 1);
         }
 
         /// <summary>Registers every job of the menu (the partial pieces add theirs).</summary>
